The light and camera settings pane replaces its picture with every frame that arrives, so nobody can study one image while it is on screen. I want the Pause key to hold the current picture in both the basic and the advanced view, and to let it go again, whenever focus is inside the pane. Host code should be able to do the same. A held picture must be recognisable as held. Frame requests must carry on as before. Clearing the picture, changing the manager, or showing the pane again must return it to live.

When a frame arrives and is not null, the handler assigns `e.LiveStreamFrame` to the `LSViewer` of the basic view and of the advanced view, then starts `timer_two`, whose tick leads to the next request. Nothing stands between the arrival of a frame and its display. As long as frames come, any image worth a closer look is gone as soon as the next one lands. For somebody judging focus or glare, that is the moment the picture is needed most.

The simplest place to act is exactly that pair of assignments. If a hold is on, both are skipped and everything else in the branch stays: `timer_two.Start()` still runs, so the request cycle neither stops nor has to be restarted. Letting go of the hold then needs no special step, because the next frame that arrives is displayed in the ordinary way.

The other route is to stop asking for frames while the picture is held. I decide against it for two reasons. The frame event belongs to the manager, so other parts of the program probably listen to it as well, and a hold in this pane should not starve them. It would also need code to restart the cycle on release, with the risk of starting it twice when a request is still under way. The price of my choice is that frames are fetched and then not displayed here, which is the same traffic as today.

The hold belongs to the pane and not to each view. Both viewers receive the same image object, so if both keep the last one, switching between basic and advanced during a hold displays the same still picture on either side. Two separate holds could leave one view live and the other frozen, which nobody would expect.

Take two frames, A and then B, with the Pause key pressed between them. Under the present lines the key does nothing here, and when B arrives both viewers go from A to B and `timer_two` starts. Under the new lines the key sets `LiveImageHeld` to true, B arrives, both viewers still have A, and `timer_two` starts just the same. If the key is pressed again and a frame C follows, both viewers display C.

For the key I override `ProcessCmdKey`, since Windows Forms passes a command key from the focused control up through its parents. The user will mostly have focus on a slider or a text box inside one of the views, and the pane still gets the key there. Only a plain `Keys.Pause` is taken; with a modifier the value differs and goes on to the base class, as does every other key. A menu entry or button would need localized text in every language, and a key avoids that. The same switch is a public property, so host code can use it without simulating a key press.

There is one awkward start. If someone presses Pause before any frame has come, a hold would freeze an empty viewer, and the pane would look broken. So I keep a second flag, `liveImageShown`, which becomes true once a frame has been displayed and false again when the viewers are cleared. The property setter only accepts a hold when that flag is set. With no frame yet, setting `LiveImageHeld` to true leaves it false, and the first frame appears as it does today.

`ClearLiveStream` needs attention because its comment promises that the next frame received repaints the viewers. The main form calls it on this pane and relies on that. If a hold survived the clear, the viewers would be blank and stay blank until somebody thought of the key. The clear therefore drops the hold first, then resets the flag and empties both viewers, so its result for the caller is unchanged: empty now, repainted by the next frame.

A held picture can also mislead. After a change of manager it would still display what the previous one delivered, so the `Manager` setter releases the hold before doing anything else, whether the new value is null or not. The visibility handler of `panelBack` releases it too. Someone who leaves the pane and returns later has probably forgotten the hold, and a pane that opens with an old image invites wrong conclusions about the current light. In both places the release does nothing when no hold is on, because the setter returns early if the value does not change.

While the hold is on, the user has to be able to tell a still picture from a live one, above all when the scene itself does not move. I give `panelBack` a single-line border during the hold and take it away on release. It needs no translation, and it leaves `Text` and the menu name alone; the latter matters because the navigation tree finds the pane's node by `MenuItemName`. The border takes a pixel on each side of the panel, which I accept for the time of the hold.

One point still has to be checked: how long a frame object stays valid. Today a viewer keeps an image only until the next frame replaces it, whereas a hold can keep it for minutes. If the manager disposes older frames itself, the held one would need to be a copy. I see no sign of such disposal in the handler, which just hands the object on, so I don't copy now.

A test should raise two frames with the hold set in between and assert that both viewers keep the first one, then release it and assert that a third frame appears in both. Further cases: a hold requested before any frame stays false; `ClearLiveStream` during a hold leaves `LiveImageHeld` false, and the next frame is displayed; assigning a manager during a hold releases it. A last case should send Pause twice and check that the border comes and goes with the property.

@@ -5,7 +5,8 @@
  * the image and starts a 20 ms timer whose tick asks for the next frame. Assigning Manager
  * subscribes to the frame event and, if the manager has a setup container, Init picks the pane's
  * Name from a device ID, hooks the live-display parameter and initialises both views. Setting
- * Manager to null undoes the hooks, and Dispose removes both handlers.
+ * Manager to null undoes the hooks, and Dispose removes both handlers. The Pause key, or
+ * LiveImageHeld, holds the current picture in both views while frames go on being requested.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,17 @@
         /// bool.
         /// </summary>
         private ViewState state;
+
+        /// <summary>
+        /// True while the viewers keep their picture and arriving frames are not shown. Changed
+        /// only through LiveImageHeld.
+        /// </summary>
+        private bool liveImageHeld;
+
+        /// <summary>
+        /// True once a frame has been shown, and false again after ClearLiveStream.
+        /// </summary>
+        private bool liveImageShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LightSettingsPane"/> class.
@@ -283,6 +295,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void panelSetupChoice_VisibleChanged(object sender, System.EventArgs e)
         {
+            // A forgotten hold would present an old picture as the current one, so the pane always
+            // comes back live.
+            this.LiveImageHeld = false;
+
             // A change in panelBack's visibility re-enters the loop. If the pane is now hidden and
             // live display is off, the call does nothing.
             DoLiveStreamFrame();
@@ -303,10 +319,16 @@
 
                 if (e.LiveStreamFrame != null)
                 {
-                    // The same image object goes to both viewers, so switching between basic and
-                    // advanced shows the current frame right away.
-                    this.lightSettingsBasic.LSViewer.Image = e.LiveStreamFrame;
-                    this.lightsettingsAdvanced.LSViewer.Image = e.LiveStreamFrame;
+                    // While the picture is held the frame is not shown, but the loop goes on, so
+                    // the first frame after the release appears without a restart.
+                    if (!liveImageHeld)
+                    {
+                        // The same image object goes to both viewers, so switching between basic
+                        // and advanced shows the current frame right away.
+                        this.lightSettingsBasic.LSViewer.Image = e.LiveStreamFrame;
+                        this.lightsettingsAdvanced.LSViewer.Image = e.LiveStreamFrame;
+                        liveImageShown = true;
+                    }
                     // The next request waits for the 20 ms tick rather than being made directly
                     // from this event.
                     timer_two.Start();
@@ -333,10 +355,53 @@
         /// </summary>
         public void ClearLiveStream()
         {
-            // Only the viewers are cleared; the timers keep running, so the next frame received
-            // repaints them.
+            // The viewers are cleared and a hold is released; the timers keep running, so the next
+            // frame received repaints them.
+            this.LiveImageHeld = false;
+            liveImageShown = false;
             this.lightSettingsBasic.LSViewer.Image = null;
             this.lightsettingsAdvanced.LSViewer.Image = null;
+        }
+
+        /// <summary>
+        /// Holds the current picture in both views, or lets it go live again. Setting it to true
+        /// has no effect while no picture is shown.
+        /// </summary>
+        [Description("Holds the current picture in both views while it is true.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LiveImageHeld
+        {
+            get
+            {
+                return liveImageHeld;
+            }
+            set
+            {
+                // Holding empty viewers would only keep the first frame from appearing.
+                bool hold = value && liveImageShown;
+                if (hold == liveImageHeld)
+                    return;
+
+                liveImageHeld = hold;
+                // The border tells a held picture from a live one and needs no localized text.
+                this.panelBack.BorderStyle = hold
+                    ? System.Windows.Forms.BorderStyle.FixedSingle
+                    : System.Windows.Forms.BorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// The plain Pause key toggles the hold while the focus is anywhere inside the pane.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Pause)
+            {
+                this.LiveImageHeld = !this.LiveImageHeld;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -501,6 +566,9 @@
             }
             set
             {
+                // A picture held from the previous manager must not hide the frames of the next.
+                this.LiveImageHeld = false;
+
                 // The frame handler is attached even without a setup container. Init runs only
                 // when a container exists, since it reads the main setup.
                 if (value != null)
